The scene entity state machine can be told to move or fly, but nothing happens on screen. Move and fly already carry speeds, an offset, a height and a direction, yet no frame uses them, and the states are never told which object they belong to. Callers should be able to send an entity a given distance at a given speed and have it go idle on arrival, and to fly it in a direction at a chosen height above take-off until another state is requested. Entry calls with nothing configured must behave as they do now.

The component builds a machine and four state objects in Awake, then forwards each frame to whichever state is current. The switching half works, but there is nothing behind it: the header comment says outright that the state bodies are empty, and the Update methods of MoveState and FlyState are bare braces. Asking for a move changes which object is current and leaves the entity standing where it was.

What makes this the natural next step is that the data is already modelled. MoveState has _Speed and moveAmount, and FlyState has a speed, a height and a direction. All of them are public and can be set today, but no code in those two classes reads them. The shape of the feature is therefore mostly decided, and what remains is to give those fields a precise meaning and act on them.

There is a second gap underneath. The base State declares a public transform field, documented as the current object's transform, but Awake creates every state with a plain constructor call and assigns nothing. Any movement code written against that field would hit a null on its first frame. I fill it in for all four states in Awake through object initializers, since the field belongs to the base class and an idle or eat behaviour will probably want it as well.

For moving, I read moveAmount as the offset still to be covered, in world space. Each frame takes a step of at most _Speed times Time.deltaTime towards the end of that offset, applies it to the position and subtracts it from moveAmount. Vector3.MoveTowards from zero towards moveAmount gives exactly this and never goes past the end. Treating the field as a velocity is the other plausible reading, but then _Speed would be redundant and the state would have no notion of arriving.

Take an offset of (2.5, 0, 0), a speed of 2 and frames of half a second, starting at the origin. With the present empty Update, x stays 0 on every frame and the move state remains current. With the new body the steps are 1, 1 and 0.5, so x reads 1, 2 and 2.5; the third step is clamped to what is left, moveAmount becomes zero, and the component switches to idle in that same frame.

Going idle on arrival needs some way for a state to say that it has finished. I could hand each state a reference to the component and let it call EntryIdle itself, but then the states would know about the machine that runs them. Instead the base class gets a virtual IsDone that is false by default, MoveState overrides it, and the component checks it straight after updating the current state. Fly, idle and eat keep the default and so stay current until something else is requested.

Compatibility shapes the details of MoveState. A plain EntryMove with nothing configured leaves the move state current and the object still, and that has to hold. So Update returns early when the speed is not positive or the offset is zero, and the arrival flag is raised only by a step that consumes the last of the offset. An unconfigured move therefore never counts as arrived, and it does not drop to idle unexpectedly.

Leaving the move state discards whatever offset is left. Without that, a move interrupted by eating would quietly resume the next time someone calls the plain EntryMove, perhaps much later and from a different place. The arrival flag is cleared on entry rather than on exit, so a second trip does not begin by reporting that the first one is over.

Callers get two new methods, EntryMoveBy and EntryFlyAlong, which fill in the fields and then use the existing entry methods. I prefer distinct names to overloads of EntryMove and EntryFly because Unity can call methods by name, from animation events or SendMessage, and overloads make such a lookup ambiguous. The four existing methods keep their signatures. CrowEntity exposes this component through its fsm property, and the component's type does not change, so that getter compiles and returns what it does now.

Two cases of EntryMoveBy deserve a decision. A zero offset means the entity is already where it should be, so the call goes to idle at once instead of parking it in the move state, which would otherwise happen because of the early return. A call while a move is under way simply overwrites the remaining offset and speed; the new offset counts from the current position, and this does not depend on the machine re-entering a state that is already current, which it probably does not do.

Flying has no destination, so it is a continuous behaviour. Entering the state records the current y as the take-off level, and each frame the object advances along the horizontal part of flyDirection while its y moves towards the take-off level plus _FlyHeight. The direction is flattened and normalised, so its length does not affect the speed and its vertical part does not compete with the height. A zero direction gives a climb on the spot. During the climb both components use the full step, so the combined speed is up to about 1.4 times _FlySpeed until the height is reached, which I accept for the sake of simple numbers.

With a take-off y of 1, a height of 5, a speed of 4 and a frame of 0.02 seconds, the step is 0.08: y goes from 1 to 1.08 and settles at 6 after enough frames, while the horizontal position advances by 0.08 per frame in the heading. Under the present body neither changes. Calling EntryFlyAlong again in mid-flight changes course, and because the recorded level belongs to the entry and not to the call, the new height is still measured from the original take-off. With a speed of zero, the unconfigured case, the position is not written at all.

I keep the fly settings when the state is left, unlike the move offset. They describe how the entity flies, not a journey that is used up, so a later plain EntryFly reuses them from a new take-off level. Landing is not part of this: leaving the fly state leaves the object at its height, and the caller decides what follows. It is still worth checking that no animation with root motion writes to the same transform, because the two would fight over the position.

Tests should pin down the move sequence above, including the exact final position and the switch to idle on the arriving frame. They should check that EntryMove and EntryFly with untouched fields leave the position alone and their state current, that a zero offset ends in idle, and that a move interrupted by another state does not resume on a later EntryMove. For flight, the y should stop at take-off plus height without overshooting, and a change of course in the air should not raise the reference level. The header comment also has to change, since only idle and eat remain empty.

@@ -1,9 +1,10 @@
 /*
  * Attaches a small state machine to a scene object and runs whichever of four states (idle, move,
  * fly, eat) is current. Awake builds the machine and one instance of each state, Update forwards
- * each frame to the current state's Update, and the public Entry methods request a switch. The
- * state bodies are still empty, so a switch changes which object is current but triggers no
- * behaviour yet.
+ * each frame to the current state's Update, and the public Entry methods request a switch. Move
+ * carries the object by an offset and then falls back to idle, fly climbs to a height while
+ * heading in a direction. The idle and eat bodies are still empty, so entering them changes
+ * which object is current but triggers no behaviour yet.
  */
 using System;
 using Animancer.FSM;
@@ -33,23 +34,36 @@
         private void Awake()
         {
             _StateMachine = new StateMachine();
-            _Idle = new IdleState();
-            _Move = new MoveState();
-            _Fly = new FlyState();
-            _Eat = new EatState();
+            // Every state acts on the object this component is attached to.
+            _Idle = new IdleState { transform = transform };
+            _Move = new MoveState { transform = transform };
+            _Fly = new FlyState { transform = transform };
+            _Eat = new EatState { transform = transform };
         }
 
         private void Update()
         {
             // Awake sets no starting state, so until one of the Entry methods runs CurrentState
             // is null and no state is updated.
-            _StateMachine.CurrentState?.Update();
-        }
-
-
-        /// <summary>
-        /// The Entry methods share one pattern: each asks the machine to switch to its state and
-        /// ignores the bool that TrySetState returns.
+            State current = _StateMachine.CurrentState;
+            if (current == null)
+            {
+                return;
+            }
+
+            current.Update();
+
+            // A state that has finished its work hands over to idle in the same frame.
+            if (current.IsDone)
+            {
+                EntryIdle();
+            }
+        }
+
+
+        /// <summary>
+        /// The Entry methods without parameters share one pattern: each asks the machine to switch
+        /// to its state and ignores the bool that TrySetState returns.
         /// </summary>
         public void EntryIdle()
         {
@@ -75,6 +89,39 @@
         }
 
 
+        /// <summary>
+        /// Moves the object by amount, in world space from where it is now, at speed units per
+        /// second, then goes to idle. A call during a move replaces what is left of that move.
+        /// </summary>
+        public void EntryMoveBy(Vector3 amount, float speed)
+        {
+            // Nothing to travel counts as having arrived.
+            if (amount == Vector3.zero)
+            {
+                EntryIdle();
+                return;
+            }
+
+            _Move.moveAmount = amount;
+            _Move._Speed = speed;
+            EntryMove();
+        }
+
+
+        /// <summary>
+        /// Flies the object along the horizontal part of direction at speed units per second while
+        /// it climbs to height above the take-off point. Flight lasts until another Entry call. A
+        /// call during flight changes course but keeps the original take-off point.
+        /// </summary>
+        public void EntryFlyAlong(Vector3 direction, float speed, float height)
+        {
+            _Fly.flyDirection = direction;
+            _Fly._FlySpeed = speed;
+            _Fly._FlyHeight = height;
+            EntryFly();
+        }
+
+
         #region Base class
 
         /// <summary>
@@ -86,6 +133,12 @@
             /// 当前obj的变换信息TransForm
             /// </summary>
             public Transform transform;
+
+            /// <summary>
+            /// True once the state has nothing left to do; the component then switches to idle.
+            /// States that run until the next Entry call keep this default.
+            /// </summary>
+            public virtual bool IsDone => false;
 
             /// <summary>
             /// A protected constructor means only the derived state classes can be created.
@@ -151,21 +204,41 @@
             /// Awake creates this state with new, so these fields start at zero.
             /// </summary>
             public float _Speed;
+
+            // The world space offset still to be covered; it shrinks as the object moves.
             public Vector3 moveAmount;
 
-
-            public override void OnEnterState()
-            {
+            private bool _Arrived;
+
+            public override bool IsDone => _Arrived;
+
+
+            public override void OnEnterState()
+            {
+                _Arrived = false;
             }
 
 
             public override void Update()
             {
+                // Without a speed or an offset the state stays current and the object stays put.
+                if (_Speed <= 0f || moveAmount == Vector3.zero)
+                {
+                    return;
+                }
+
+                // MoveTowards clamps the last step, so the object never overshoots.
+                Vector3 step = Vector3.MoveTowards(Vector3.zero, moveAmount, _Speed * Time.deltaTime);
+                transform.position += step;
+                moveAmount -= step;
+                _Arrived = moveAmount == Vector3.zero;
             }
 
 
             public override void OnExitState()
             {
+                // An interrupted move must not resume on a later EntryMove.
+                moveAmount = Vector3.zero;
             }
         }
 
@@ -189,13 +262,29 @@
             //飞行方向
             public Vector3 flyDirection;
 
-            public override void OnEnterState()
-            {
+            // World y at the moment the state was entered; _FlyHeight is measured from here.
+            private float _TakeOffY;
+
+            public override void OnEnterState()
+            {
+                _TakeOffY = transform.position.y;
             }
 
 
             public override void Update()
             {
+                if (_FlySpeed <= 0f)
+                {
+                    return;
+                }
+
+                float step = _FlySpeed * Time.deltaTime;
+
+                // Height is controlled by _FlyHeight alone, so the direction is flattened.
+                Vector3 heading = new Vector3(flyDirection.x, 0f, flyDirection.z).normalized;
+                Vector3 position = transform.position + heading * step;
+                position.y = Mathf.MoveTowards(position.y, _TakeOffY + _FlyHeight, step);
+                transform.position = position;
             }
         }
 
